The opening scene can't be skipped. Once it starts, the player has to watch the whole thing: the long walk, the camera changes, the look-back and the fade. Only then does the game move on to the next scene. This is tedious on replays and while testing.

The player should be able to cut the scene short with a key. Designers should be able to turn that off, pick the key, and also trigger the skip from a UI button. A skip must still fade out properly. It must load the next scene exactly once, even if it comes during the normal ending.

The class drives a fixed cutscene. Start sets the walk and fly triggers and the animator speeds, then starts two coroutines by name. Move walks the character, swaps cameras, plays the look-back and starts BiggerEyes. Move2 flies the bird up and hides it. At the end of Move the fade object is shown after a 0.6 s wait, and two seconds later gameManager.MoveScene1_2 is called. Nothing in the class reads input, so the only way out of the scene is to let Move run to its last line.

The length of the scene is not fixed. The first loop runs until world z drops below 1.3, moving one unit per second along local z. The second loop runs until world x reaches -0.5. Around them come fixed waits of 1.7, 0.4, 0.6 and 2 seconds. So the scene lasts a few seconds of walking plus at least 4.7 seconds of pure waiting, every time it is entered.

What I want is a skip that goes through the same exit the scene already uses. That means showing fadeimage, waiting, and then calling gameManager.MoveScene1_2, instead of something new like loading a scene directly. The game manager probably does more in MoveScene1_2 than change scenes, so the skip should call exactly the same method. The fade object presumably plays its own fade when activated, so activating it is enough.

The coroutines are all started with the string overload: StartCoroutine("Move"), StartCoroutine("Move2") and StartCoroutine("BiggerEyes"). That makes stopping them easy. StopCoroutine with the same string stops coroutines started that way on this behaviour. I put the skip itself in a small coroutine, SkipScene, that lives beside Move2. It stops Move, Move2 and BiggerEyes. It hides the bird the same way Move2 does at its end, with birdAnimator.gameObject.SetActive(false), so the bird doesn't hang frozen mid-flight behind the fade. Then it shows fadeimage, waits skipFadeDelay seconds and calls MoveScene1_2. Calling SetActive(false) on a bird that Move2 has already hidden does no harm.

The main risk is calling MoveScene1_2 twice. Suppose the player presses the key during the final two-second wait in Move. The fade is already up, and the normal path will call MoveScene1_2 on its own. A skip there would call it a second time. To prevent that, I add a private isEnding flag. Move sets it to true just before it activates fadeimage, and the skip sets it before it starts SkipScene. Once the flag is set, further skip requests return at once. The flag also covers a double press in the same scene. The second press finds isEnding already true and does nothing, so SkipScene runs at most once.

The input check goes in an Update method. Update returns early when allowSkip is false or isEnding is true. Otherwise it calls Skip when Input.GetKeyDown(skipKey) fires. I make Skip a public method, not inline code in Update, so a UI button's OnClick can be wired to it in the inspector. The same method and the same isEnding guard serve both the key and a button. Input is part of UnityEngine, which the file already imports, so no new using is needed. This relies on the legacy input manager being active in the project. That is probably the case, but it still has to be checked if the project has switched entirely to the newer input package.

For the new fields, allowSkip defaults to true and skipKey defaults to KeyCode.Space. skipFadeDelay defaults to 2f, the same two seconds Move waits between showing the fade and calling the scene change. The fade object's animation was presumably tuned for that gap, so a skip keeps the same fade length unless someone changes it in the inspector. The fields are public to match how the class already exposes its cameras, animators and objects for the inspector. The flag stays private because nothing outside should set it.

I considered a simpler route: have Update call gameManager.MoveScene1_2 directly on the key press. It would skip the fade, so the scene would cut abruptly, and it would give no protection against the normal ending firing too. I also considered a skip flag that the while loops in Move and Move2 check each frame. That would mean threading the check through every loop and every wait, and the WaitForSeconds waits can't be interrupted from inside anyway. Stopping the named coroutines handles all of that at once.

There are a few edge cases. If the skip comes while BiggerEyes is growing the eyes, the eye scale and eyebrow position stay wherever they stopped. The fade is already covering the view, and the scene is about to change, so this does not matter. The active camera also stays as it was at the moment of the skip, for example camera2 during the first walk. That is fine for the same reason. The animators keep playing under the fade. I leave them alone, because the scene is being left anyway. If allowSkip is false, Update does nothing, and the scene behaves exactly as it does now. A button wired to Skip would still work, which is intended, because the flag only gates the key.

Two examples. First, the key is pressed about one second in, while the character is still in the first walk loop. Today the press is ignored, and the scene continues through both walks, every wait and the look-back before MoveScene1_2 is called. With the new lines, Update sees the press while isEnding is false. Skip sets isEnding and starts SkipScene, which stops Move and Move2, hides the bird and shows fadeimage. Two seconds later it calls MoveScene1_2, and it does so once. Second, the key is pressed one second after the fade has appeared on the normal path. Move has already set isEnding, so Update returns early. Move finishes its two-second wait and calls MoveScene1_2 once, exactly as today.

I also extend the header comment so it describes the skip: stopping the coroutines, hiding the bird, the fade, and the delay before the scene call. It should also say that presses are ignored once the fade has started. The comment in Move about BiggerEyes and the 2.6 s total still describes the normal path, so it stays as it is.

A test should check four things. A skip before the fade leads to exactly one MoveScene1_2 call, skipFadeDelay seconds after the press, with fadeimage active and the bird inactive. A press after Move has shown the fade adds no second call. With allowSkip false, a key press leaves the scene's timing unchanged. Calling Skip twice in a row starts SkipScene only once.

@@ -5,6 +5,11 @@
  * reaches -0.5, swaps to camera4, plays the look-back and starts BiggerEyes. After that it shows
  * the fade object and calls gameManager.MoveScene1_2. Move2 flies the bird until it reaches height
  * 1.63 and then deactivates it.
+ *
+ * The scene can be cut short with skipKey while allowSkip is set, or by calling Skip (for example
+ * from a UI button). A skip stops Move, Move2 and BiggerEyes, hides the bird, shows the fade object
+ * and calls gameManager.MoveScene1_2 after skipFadeDelay seconds. Once the fade has started, by
+ * Move or by a skip, further skip requests are ignored so the scene changes only once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +31,15 @@
 
     public GameObject chrEye;
     public GameObject chrEyebrows;
+
+    // Lets the player cut the scene short with skipKey.
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Space;
+    // Seconds the fade stays up after a skip before the next scene is loaded, the same gap Move uses.
+    public float skipFadeDelay = 2f;
+
+    // Set once the fade has begun so MoveScene1_2 is called only once.
+    private bool isEnding = false;
 
     public GameManager gameManager;  
 
@@ -67,6 +81,8 @@
         
 
         yield return YieldInstructionCache.WaitForSeconds(0.6f);
+        // From here on the scene is ending by itself, so a skip must not trigger a second scene change.
+        isEnding = true;
         fadeimage.SetActive(true);
         yield return YieldInstructionCache.WaitForSeconds(2);
         gameManager.MoveScene1_2();
@@ -82,6 +98,19 @@
 
         }
         birdAnimator.gameObject.SetActive(false);
+    }
+
+    private IEnumerator SkipScene()
+    {
+        // Stop every running part of the scene before fading out.
+        StopCoroutine("Move");
+        StopCoroutine("Move2");
+        StopCoroutine("BiggerEyes");
+        birdAnimator.gameObject.SetActive(false);
+
+        fadeimage.SetActive(true);
+        yield return YieldInstructionCache.WaitForSeconds(skipFadeDelay);
+        gameManager.MoveScene1_2();
     }
 
 
@@ -101,6 +130,29 @@
 
 
 
+    // Ends the scene early. Does nothing once the fade has started.
+    public void Skip()
+    {
+        if (isEnding)
+        {
+            return;
+        }
+        isEnding = true;
+        StartCoroutine("SkipScene");
+    }
+
+    void Update()
+    {
+        if (!allowSkip || isEnding)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(skipKey))
+        {
+            Skip();
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
